The startup tests for carrying over an old install's data leave gaps. Nothing checks that the old folders survive the copy untouched, that the last folder works when it is the only one present, or that a start quit at the privacy policy is completed by the next one. The check that an old user is not asked for a language is also weak, because the run never prints the screen it talks about. Please cover these cases and make that check meaningful, since a mistake here loses players' profiles. Only the tests should change.

The tests around old installs check where data ends up, but hardly look at where it came from. In the test with all three legacy folders, the main result is that the data folder's `Users` holds exactly `first`. In the test where the newer folder is missing, it is that `Users/older/profile.json` exists. Both would hold just as well if startup moved the folders instead of copying them, or if it damaged them on the way. For a player who still has the old version installed, that difference matters a great deal.

A concrete case shows it. `WriteProfile(legacy[1], "older")` writes `{"Name":"older","ProgramVersion":21800}` to `Users/older/profile.json` under that folder. Suppose startup renamed the folder into place. Today the existence check sees the file in the data folder and passes, and nothing ever looks back at the source. If I record the source beforehand, I hold one entry, `Users/older/profile.json: {"Name":"older","ProgramVersion":21800}`, and reading the folder again after the run fails because the folder is gone. That is the result I want from this test.

So I want a small helper that turns a folder into a sorted array of strings, each made of a relative path and the file's text. I prefer that to checking a single known file, because it also notices stray files written into an old folder and files that disappear. Ordinal sorting keeps the order independent of the file system and the culture. Plain strings also make a failed comparison easy to read. I do not give the helper a case for a missing folder: every folder I pass to it has just been written by the test, so an exception there is itself a correct failure.

The second weakness is the language check. The three-folder test runs `wait 1`, `click Toggle`, `wait 0.5`, `click Accept`, `wait 1`, `click Skip`, `wait 1`, and then asserts that no output line contains `LanguageChooserDialog`. There is no `screen` command in that list. The first-run script puts `screen` after each wait of a second or more, and the dialog names probably reach the output only through it. If so, the assertion passes whatever is open, and only the later check for the main menu protects the behaviour indirectly.

I fix that by giving the old user's start its own script, `OldUserRun`, beside the first-run one. It prints the screen at the start and again after the policy is accepted, which is exactly when a language chooser would be up. If the chooser did open, the second `screen` would put its name in the output and the existing assertion would fail directly. The clicks and waits are otherwise those of the present command list, so the flow through startup stays the same. A shared array also fits, because two further tests need the same walk.

In the same test I also assert that no line starts with `[host] no active object`, the message the host prints when a click finds nothing. An old user's start should have a target for the toggle, the accept button and the skip button. If a dialog were missing or came in the wrong order, the test would name the failed click instead of leaving me to work back from a wrong last scene. I also read `Internal/last_user.txt` and expect `first`, because the comment there says the last user from the third folder is loaded, yet no assertion states it.

The closing part of that test writes a profile `later` into the first legacy folder and starts again, then checks that `later` does not arrive. On its own that check would also be satisfied by a second start that wiped the data folder. I pair it with a check that the profile of `first` still contains `"first"`. I look for the quoted name rather than comparing the whole text, because the program may well save the profile again in its own layout once the user is loaded.

The same caution applies to the older-folder test. There I check that the copied profile contains `"older"`, and that the source folder matches its earlier record exactly. Comparing the copy byte for byte would be stricter, but it would also forbid startup from bringing a profile at version 21800 up to date, and I have no reason to fix that here. The source is different: nothing should write there at all, so an exact comparison is right.

Next is the third folder by itself. Today it appears only together with the first, and its `third` profile is expected not to be merged. Nothing says what happens to a player who has only that folder. I write a profile and a last user named `third` there, run the old user's script, and expect the profile and the last user in the data folder, no language chooser and the main menu at the end. If startup skipped that folder whenever the first two are missing, the present tests would stay green and this one would fail.

Then there is the interrupted start. The older-folder test already pins that `version.txt` is missing when the player quits at the privacy policy, and stops there. The second start is the delicate one: the data folder already holds copied data, but no version records that the updates finished, so startup probably goes through the copy again. I set up the same mix as the three-folder test, with the profile in the first folder and the last user in the third, quit after `wait 1`, and start again with the full script.

From that second start I expect the privacy policy to be shown again, since it was never accepted, then no language chooser, the main menu, version `21901` and last user `first`. The version number is the one the program writes today, so this assertion has to move along with a release. That is acceptable, because the point is that the updates were completed. Checking only that the file exists would also accept an empty or outdated one.

To keep the setup short I pull the writing of `last_user.txt` into a helper next to `WriteProfile`, as three tests now need it. It creates `Internal` and writes the name exactly as the inline lines do, so the three-folder test starts from the same files as before. I have not confirmed the new expectations against the startup code. If one of them fails on the first run, the interrupted start is the likeliest place, and I would treat that as a finding about startup and not relax the test.

@@ -14,6 +14,14 @@
             "click Toggle", "wait 0.5", "click Accept", "wait 1", "screen",
             "click Deutsch", "wait 1", "screen",
             "click Skip", "wait 1", "screen", "wait 7", "screen",
+        };
+
+        // A start with an old install's last user: the policy is still to be accepted, no language is asked for.
+        static readonly string[] OldUserRun =
+        {
+            "wait 1", "screen",
+            "click Toggle", "wait 0.5", "click Accept", "wait 1", "screen",
+            "click Skip", "wait 1",
         };
 
         [Fact]
@@ -72,6 +80,20 @@
             return directory.FullName;
         }
 
+        /// <summary>Every file under a folder as "relative path: text", in a fixed order.</summary>
+        static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f) + ": " + File.ReadAllText(f))
+                .OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+        }
+
+        static void WriteLastUser(string folder, string name)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, "Internal"));
+            File.WriteAllText(Path.Combine(folder, "Internal", "last_user.txt"), name);
+        }
+
         static void WriteProfile(string folder, string name)
         {
             Directory.CreateDirectory(Path.Combine(folder, "Users", name));
@@ -87,32 +109,77 @@
             WriteProfile(legacy[0], "first");
             WriteProfile(legacy[1], "older");   // used only when the first folder is missing
             WriteProfile(legacy[2], "third");   // a folder that the data folder has by then is not merged
-            Directory.CreateDirectory(Path.Combine(legacy[2], "Internal"));
-            File.WriteAllText(Path.Combine(legacy[2], "Internal", "last_user.txt"), "first");
+            WriteLastUser(legacy[2], "first");
+            var before = legacy.Select(Snapshot).ToArray();
 
-            var output = host.Run("wait 1", "click Toggle", "wait 0.5", "click Accept", "wait 1", "click Skip", "wait 1");
+            var output = host.Run(OldUserRun);
 
             Assert.Equal(new[] { "first" }, Directory.GetDirectories(Path.Combine(host.DataDir, "Users")).Select(Path.GetFileName));
+            Assert.Equal(before, legacy.Select(Snapshot).ToArray());  // copied, not moved
+            Assert.DoesNotContain(output, l => l.StartsWith("[host] no active object"));
             // The last user copied from the third folder is loaded, so no language is asked for.
+            Assert.Equal("first", host.Read("Internal/last_user.txt"));
             Assert.DoesNotContain(output, l => l.Contains("LanguageChooserDialog"));
             Assert.Equal("scene loaded: Main Menu", output.Last(l => l.StartsWith("scene loaded")));
 
             WriteProfile(legacy[0], "later");
             host.Run("wait 1");
             Assert.False(Directory.Exists(Path.Combine(host.DataDir, "Users", "later")));
+            Assert.Contains("\"first\"", host.Read("Users/first/profile.json"));
         }
 
         [Fact]
         public void TheOlderFolderIsCopiedWhenTheNewerOneIsMissing()
         {
             using var host = new HostProcess();
-            WriteProfile(LegacyFolders(host)[1], "older");
+            var older = LegacyFolders(host)[1];
+            WriteProfile(older, "older");
+            var before = Snapshot(older);
 
             host.Run("wait 1");
 
             Assert.True(File.Exists(Path.Combine(host.DataDir, "Users", "older", "profile.json")));
             // Quit while the privacy policy is still open: the version is written only after every update.
             Assert.False(File.Exists(Path.Combine(host.DataDir, "Internal", "version.txt")));
+            Assert.Contains("\"older\"", host.Read("Users/older/profile.json"));
+            Assert.Equal(before, Snapshot(older));
+        }
+
+        [Fact]
+        public void TheThirdFolderIsCopiedWhenItIsTheOnlyOne()
+        {
+            using var host = new HostProcess();
+            var third = LegacyFolders(host)[2];
+            WriteProfile(third, "third");
+            WriteLastUser(third, "third");
+            var before = Snapshot(third);
+
+            var output = host.Run(OldUserRun);
+
+            Assert.Contains("\"third\"", host.Read("Users/third/profile.json"));
+            Assert.Equal("third", host.Read("Internal/last_user.txt"));
+            Assert.DoesNotContain(output, l => l.Contains("LanguageChooserDialog"));
+            Assert.Equal("scene loaded: Main Menu", output.Last(l => l.StartsWith("scene loaded")));
+            Assert.Equal(before, Snapshot(third));
+        }
+
+        [Fact]
+        public void AStartQuitAtThePrivacyPolicyIsCompletedByTheNextOne()
+        {
+            using var host = new HostProcess();
+            var legacy = LegacyFolders(host);
+            WriteProfile(legacy[0], "first");
+            WriteLastUser(legacy[2], "first");
+
+            host.Run("wait 1");
+            var output = host.Run(OldUserRun);
+
+            // The policy was not accepted the first time, so it is shown again.
+            Assert.Contains(output, l => l.Contains("[dialog PrivacyPolicyDialog]"));
+            Assert.DoesNotContain(output, l => l.Contains("LanguageChooserDialog"));
+            Assert.Equal("scene loaded: Main Menu", output.Last(l => l.StartsWith("scene loaded")));
+            Assert.Equal("21901", host.Read("Internal/version.txt"));
+            Assert.Equal("first", host.Read("Internal/last_user.txt"));
         }
     }
 }
